The printed natal/horary chart panel and the printed transit chart panel are meant to have the same frame, title row and title size, but each builds all of that from its own full copy of the layout code. Any adjustment to the title steps, the title row height or the panel margins has to be made twice, and a missed copy leaves the two charts mismatched on the same page. Rework both panels so this layout is defined once and used by both. Printed output must stay exactly as it is today, including sizes, titles, margins and chart options.

BuildSignRow and BuildTransitRow do the same job around two different chart controls. Both reset BaseOffset, call ComputeScale with p and asc, turn s and h into the left and top margins, choose a title font size, build a two-row grid with the title on top, and put the whole thing on Page inside an outer grid. Only the title text and the chart control really differ, yet the surrounding layout is spelled out in full in each method.

The cost is in keeping the copies in step. The title size comes from a long chain of comparisons that appears twice with the same limits and results. The title row height, SmallFontSize2 plus 2, appears in both row definitions and again in both chart height calculations. Changing the 2 in one of those four places would make a chart's height disagree with the row it sits in, or make one panel differ from the other.

The two panels can be requested by the same printing template: the placement code calls BuildSignRow for one kind of element and BuildTransitRow for "TransitChart", with the same argument pattern. They can therefore probably end up side by side on a page, where a mismatch in title size or framing would be easy to see. That is the main reason I want the shared part to exist once.

I split the shared work along the order in which it already happens. OpenChartPanel covers the start: it resets BaseOffset, scales, stores the title size in SmallFontSize2 and returns the outer margin. CreateTitledPanelGrid builds the content grid with its title. PlaceChartPanel takes the finished chart, puts it in row 1 and adds the framed panel to Page. The chart setup stays in each method, between the second and third step.

One method that takes a flag and draws either chart is the obvious alternative, but I reject it. The natal side sets degree options, a chart index and a chart type, while the transit side ends with RecalculateChart after its own sequence of calls. Joining those would trade duplicated layout for a method full of branches. A single helper with a callback for the chart would also work, but three plain calls read more like the rest of this code.

Order matters in the first step. ScaleHorizontal and ScaleVertical run after ComputeScale today, and they probably depend on what it stores, so OpenChartPanel keeps that sequence. The title text is still fetched after SmallFontSize2 is set, as now. CreateTitledPanelGrid must run after OpenChartPanel because it reads that font size, and both methods call them in that order.

The step rule needs care because its comparisons are strict. A scale of exactly 1.1 or 1.6 matches no branch today and passes through unchanged; 0.6 and 2.0 also match nothing, although their values equal a step anyway. It is tempting to close those gaps while moving the rule, but that would change printed titles. SnapTitleScale returns its argument when no range matches, so the boundaries behave as before, and its comment says so.

Take BaseSize 10, ScaleX 1.2 and ScaleY 0.9. The present lines keep the larger factor, 1.2, snap it to 1.3 and store 13 in SmallFontSize2. The title row is then 15 high, and with asc 200 and HeightScale 1 the chart gets a height of 185. Under the new lines OpenChartPanel picks 1.2, SnapTitleScale returns 1.3, the font size is again 13, and TitleRowHeight gives 15, so the chart height is still 185.

At the boundary, ScaleX 1.1 with ScaleY 1.0 gives 1.1 today, which falls through the chain and yields a font size of 11, not 10 or 13. SnapTitleScale returns 1.1 for the same input, and the cast again gives 11. I also keep the plain comparison that selects the larger factor rather than moving to a library call, so there is nothing new to reason about there.

TitleRowHeight is small but worth having. The row definition and the two chart height calculations must agree, because the chart is sized for whatever the title row leaves. With one source for the value, a later change to the spacing reaches the row and both charts together. It reads SmallFontSize2 rather than taking a parameter, since that field already carries the title size to the height calculations.

The outer grid is now created at the end instead of before the chart is configured. Its width and height still come from p, asc, WidthScale and HeightScale, and its margin is fixed earlier by OpenChartPanel, right after scaling. The chart setters act on the chart object, so I expect no change to the scale fields in between, though that deserves a quick check. Page receives the panel only after the chart is configured, which is already the case in both methods.

PlaceChartPanel accepts the chart as a UIElement. LeoChart and LeoTransitChart are already added to a StackPanel's Children, which takes that type, so no common base class or new interface is needed. The nesting stays the same: chart in a StackPanel, in a Viewbox stretched to Fill, in row 1, with the title's Viewbox still using Uniform and still added first.

Some behaviour nearby is deliberately left alone. BuildSignRow still raises Padding by 5 for codes 0, 63 and 64, and that raise stays in the field. It may well deserve its own look, but it affects the chart index and later panels, so it does not belong in a change that promises identical output. The signatures of both methods also stay, so existing template calls compile and behave as they do now. The overview comment at the top is adjusted, since it presents one construction path for every panel.

A test should pin the title size at 0.5, 0.6, 1.0, 1.1, 1.2, 1.6, 1.8, 2.0 and 2.5, as the exact limits are where a tidy-up would most easily go wrong. It should also build a panel of each kind at the same size and compare the outer margins, width, height, title row height and Viewbox stretch modes. Finally, it should check that the chart sits in row 1 and that exactly one child is added to Page per call.

@@ -3,7 +3,9 @@
  * karaka names per planet, a titled natal or horary chart drawn by LeoChart, and a titled transit
  * chart drawn by LeoTransitChart. Each method follows the same path. It resets BaseOffset, calls
  * ComputeScale with the panel size, and derives margins and font sizes from ScaleX and ScaleY.
- * Then it builds a content Grid inside a Viewbox inside an outer margin Grid. The methods share
+ * The table is a content Grid inside a Viewbox inside an outer margin Grid. The two chart panels
+ * share one layout: OpenChartPanel sets the scale, margins and title size, CreateTitledPanelGrid
+ * builds the title row, and PlaceChartPanel frames the chart and adds it to Page. The methods share
  * instance state: SmallFontSize2 is overwritten by every call, and Padding feeds the font sizes,
  * the chart index and the chart shift. BuildSignRow can raise Padding, and the raised value stays
  * for any later call.
@@ -194,63 +196,13 @@
         {
             ////Leo Chart for Natal and Horary/Prashna
 
-            double ma = s;
-            double mb = w;
-            double mc = dm;
-            BaseOffset = 0;
-            // ComputeScale gets p and asc, which are used as the panel width and height below. The
-            // argument names do not match their roles.
-            ComputeScale(p, asc);
-
-            double mdz1 = ScaleHorizontal(ma);
-            double mdz2 = ScaleVertical(h);
-            double frcscl = ScaleX;
-            // Unlike BuildChartGrid, this keeps the larger of ScaleX and ScaleY before snapping it to
-            // a step.
-            if (ScaleY > ScaleX) { frcscl = ScaleY; }
-            // Snaps the scale to fixed steps so chart titles come in a few sizes: below 0.6
-            // becomes 0.6, 0.6–1.1 becomes 1.0, 1.1–1.6 becomes 1.3, 1.6–2.0 becomes 1.5, and
-            // above 2.0 is capped at 2.0. For example, 1.2 gives 1.3, and with BaseSize = 10 the title
-            // font is 13.
-            if (frcscl < 0.6) { frcscl = 0.6; } else if(frcscl > 0.6  && frcscl < 1.1) { frcscl = 1.0; } else if(frcscl > 1.1 && frcscl < 1.6) { frcscl = 1.3; } else if(frcscl > 1.6 && frcscl < 2.0) { frcscl = 1.5; } else if(frcscl > 2.0) { frcscl = 2.0; } 
-            // Unlike BuildChartGrid, Padding is not added here. Only the snapped scale multiplies
-            // BaseSize.
-            SmallFontSize2 = (int)(BaseSize * frcscl);
+            // p and asc are the panel width and height. The argument names do not match their roles.
+            Thickness mrg = OpenChartPanel(s, h, w, dm, p, asc);
             string prnttl = GetChartLabel(chr);
             // Varsh-prefixed albu values get segment 2 of PrnVarshPhalHeader and a space put in
             // front of the chart label.
             if (albu.StartsWith("Varsh")) { prnttl = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnVarshPhalHeader"), ref LanguageResources)[2] + " " + prnttl; }
-            Grid gd = new Grid();
-            // Row 0 is fixed at the title font size plus 2 for the title. The default star height
-            // of row 1 gives the chart all remaining height.
-            RowDefinition rd = new RowDefinition(); rd.Height = new GridLength(SmallFontSize2 + 2); gd.RowDefinitions.Add(rd);
-            gd.RowDefinitions.Add(new RowDefinition());
-            gd.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock tb;
-
-            StackPanel sp = new StackPanel();
-            Grid alu = new Grid();
-            alu.RowDefinitions.Add(new RowDefinition());
-            alu.ColumnDefinitions.Add(new ColumnDefinition());
-            // The outer grid alu carries the page margins and the scaled panel size, and is
-            // left-aligned on Page.
-            alu.Margin = new Thickness(mdz1, mdz2, mb, mc);
-            alu.Width = p * WidthScale; alu.Height = asc * HeightScale;alu.HorizontalAlignment = HorizontalAlignment.Left;
-            Grid.SetRow(gd, 0); Grid.SetColumn(gd, 0);
-            Viewbox img = new Viewbox();
-            sp = new StackPanel(); 
-            tb = new TextBlock();
-            tb.FontSize = SmallFontSize2; tb.FontFamily = Fonts.TextFamily13; tb.FontWeight = GetFontWeight(Fonts.TextStyle13); tb.FontStyle = GetFontStyle(Fonts.TextStyle13);
-            tb.HorizontalAlignment = HorizontalAlignment.Center; tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); tb.Margin = new Thickness(0.0, 0.0, 0.0, 2);
-            tb.Text = prnttl;
-            sp.Children.Add(tb);
-            // Uniform keeps the title's proportions, while the chart Viewbox below uses Fill to
-            // take the whole remaining cell.
-            img.Stretch = Stretch.Uniform; //Uniform
-            Grid.SetRow(img, 0); Grid.SetColumn(img, 0);
-            img.Child = sp;
-            gd.Children.Add(img);
+            Grid gd = CreateTitledPanelGrid(prnttl);
             bool sddb = false; bool ay = false; bool ayv = false;
             // Chart codes 65 and 0 take both ShowPlanets and ShowAspects from ShowChartDegrees.
             // All other codes turn both off.
@@ -259,14 +211,11 @@
             // shared design tables. For other codes, rows already in those tables stay.
             if ((chr == 65) || (chr == 0) || (chr == 61) || (chr == 62) || (chr == 83)) { ayv = GlobalState.ShowHouseDegrees; GlobalState.ChalitDesignTable.Rows.Clear(); GlobalState.ChartDesignTable.Rows.Clear(); } else { ayv = false; }
 
-            sp = new StackPanel();
-            img = new Viewbox();
-            Grid.SetRow(img, 1); Grid.SetColumn(img, 0); img.Stretch = Stretch.Fill; //Fill
             LeoChart lctr = new LeoChart();
             lctr.SetDesignWidth((p-0) * WidthScale);
             // The design height leaves out the title row. For example, asc 200, SmallFontSize2 13
             // and HeightScale 1 give a design height of 200 - 15 = 185 and a layout height of 200.
-            lctr.SetDesignHeight(((asc-0) - (SmallFontSize2 + 2)) * HeightScale); lctr.SetLayoutHeight(asc * HeightScale);
+            lctr.SetDesignHeight((asc - TitleRowHeight()) * HeightScale); lctr.SetLayoutHeight(asc * HeightScale);
             lctr.SetOriginX(0.0); lctr.SetOriginY(0.0);
             lctr.UseAltTheme = true; lctr.ShowPlanets = sddb; lctr.ShowAspects = ay; lctr.ShowLabels = ayv;
             lctr.SetColorScheme(ColorSchemeName); lctr.SetChartTitle(FontSchemeName); lctr.SetVarshPhal(varshPhal); lctr.SetPackageType(DallaRa.GlobalFunction.gPackageType);
@@ -280,11 +229,7 @@
             if ((chr == 0) || (chr == 63) || (chr == 64)) { Padding += 5; }
             lctr.SetChartIndex(Padding);
             lctr.SetChartType(chr);
-            sp.Children.Add(lctr);
-            sp.VerticalAlignment = VerticalAlignment.Stretch;
-            img.Child = sp;
-            gd.Children.Add(img);
-            alu.Children.Add(gd);Page.Children.Add(alu);
+            PlaceChartPanel(gd, lctr, mrg, p, asc);
         }
 
         /// <summary>
@@ -294,59 +239,17 @@
         /// </summary>
         private void BuildTransitRow(byte chr, byte opt, int pg, double s, double w, double h, double dm, double p, double asc)
         {
-            double ma = s;
-            double mb = w;
-            double mc = dm;
-            BaseOffset = 0;
-            ComputeScale(p, asc);
-
-            double mdz1 = ScaleHorizontal(ma);
-            double mdz2 = ScaleVertical(h);
-            double frcscl = ScaleX;
-            if (ScaleY > ScaleX) { frcscl = ScaleY; }
-            // The comparisons are strict, so a scale of exactly 0.6, 1.1, 1.6 or 2.0 matches no
-            // branch and stays unchanged. For example, 1.1 gives (int)(BaseSize * 1.1).
-            if (frcscl < 0.6) { frcscl = 0.6; } else if (frcscl > 0.6 && frcscl < 1.1) { frcscl = 1.0; } else if (frcscl > 1.1 && frcscl < 1.6) { frcscl = 1.3; } else if (frcscl > 1.6 && frcscl < 2.0) { frcscl = 1.5; } else if (frcscl > 2.0) { frcscl = 2.0; } 
-            SmallFontSize2 = (int)(BaseSize * frcscl);
+            Thickness mrg = OpenChartPanel(s, h, w, dm, p, asc);
             // The title is always segment 1 of AstroTransitOptNm, whatever the chr value.
             string prnttl = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroTransitOptNm"), ref LanguageResources)[1];
-            Grid gd = new Grid();
-            // As in BuildSignRow, the title row height is the font size plus 2, and row 1 takes
-            // the rest.
-            RowDefinition rd = new RowDefinition(); rd.Height = new GridLength(SmallFontSize2 + 2); gd.RowDefinitions.Add(rd);
-            gd.RowDefinitions.Add(new RowDefinition());
-            gd.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock tb;
-
-            StackPanel sp = new StackPanel();
-            Grid alu = new Grid();
-            alu.RowDefinitions.Add(new RowDefinition());
-            alu.ColumnDefinitions.Add(new ColumnDefinition());
-            alu.Margin = new Thickness(mdz1, mdz2, mb, mc);
-            alu.Width = p * WidthScale; alu.Height = asc * HeightScale; alu.HorizontalAlignment = HorizontalAlignment.Left;
-            Grid.SetRow(gd, 0); Grid.SetColumn(gd, 0);
-            Viewbox img = new Viewbox();
-            sp = new StackPanel();
-            tb = new TextBlock();
-            tb.FontSize = SmallFontSize2; tb.FontFamily = Fonts.TextFamily13; tb.FontWeight = GetFontWeight(Fonts.TextStyle13); tb.FontStyle = GetFontStyle(Fonts.TextStyle13);
-            tb.HorizontalAlignment = HorizontalAlignment.Center; tb.VerticalAlignment = VerticalAlignment.Center;
-            tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); tb.Margin = new Thickness(0.0, 0.0, 0.0, 2);
-            tb.Text = prnttl;
-            sp.Children.Add(tb);
-            img.Stretch = Stretch.Uniform;//Uniform
-            Grid.SetRow(img, 0); Grid.SetColumn(img, 0);
-            img.Child = sp;
-            gd.Children.Add(img);
-
-            sp = new StackPanel();
-            img = new Viewbox();
-            Grid.SetRow(img, 1); Grid.SetColumn(img, 0); img.Stretch = Stretch.Fill; 
+            Grid gd = CreateTitledPanelGrid(prnttl);
+
             //*** Used Transit chart
             LeoTransitChart lctr = new LeoTransitChart();
             lctr.SetChartWidth(p * WidthScale);
             // The chart height leaves out the title row, and the base height is the full scaled
             // panel height.
-            lctr.SetChartHeight(((asc - 0) - (SmallFontSize2 + 2)) * HeightScale); lctr.SetBaseHeight(asc * HeightScale);
+            lctr.SetChartHeight((asc - TitleRowHeight()) * HeightScale); lctr.SetBaseHeight(asc * HeightScale);
             lctr.SetLanguageId(ChartType);
             lctr.SetRefreshMode(TransitFlag);
             // Calculations, inputs and options are copied from WorkingSet before LoadInput, which reads
@@ -371,12 +274,114 @@
             lctr.UpdateTransitDegrees();
             lctr.RecalculateChart();
 
-            sp.Children.Add(lctr);
-            sp.VerticalAlignment = VerticalAlignment.Stretch;
+            // The finished panel is added to Page after the chart has been built and recalculated.
+            PlaceChartPanel(gd, lctr, mrg, p, asc);
+        }
+
+        /// <summary>
+        /// Scales the page for one chart panel, stores the title size in SmallFontSize2 and returns
+        /// the outer margin. lf and tp go through ScaleHorizontal and ScaleVertical, rt and bt are
+        /// used as given, and wd and ht are the panel size before WidthScale and HeightScale.
+        /// </summary>
+        private Thickness OpenChartPanel(double lf, double tp, double rt, double bt, double wd, double ht)
+        {
+            BaseOffset = 0;
+            // ComputeScale is given the panel size before the margins and scale factors are read.
+            ComputeScale(wd, ht);
+
+            double mdz1 = ScaleHorizontal(lf);
+            double mdz2 = ScaleVertical(tp);
+            // Unlike BuildChartGrid, this keeps the larger of ScaleX and ScaleY before snapping it to
+            // a step.
+            double frcscl = ScaleX;
+            if (ScaleY > ScaleX) { frcscl = ScaleY; }
+            // Unlike BuildChartGrid, Padding is not added here. Only the snapped scale multiplies
+            // BaseSize.
+            SmallFontSize2 = (int)(BaseSize * SnapTitleScale(frcscl));
+            return new Thickness(mdz1, mdz2, rt, bt);
+        }
+
+        /// <summary>
+        /// Snaps a scale to fixed steps so chart titles come in a few sizes. For example, 1.2 gives
+        /// 1.3, and with BaseSize = 10 the title font is 13.
+        /// </summary>
+        private static double SnapTitleScale(double frcscl)
+        {
+            if (frcscl < 0.6) { return 0.6; }
+            if (frcscl > 0.6 && frcscl < 1.1) { return 1.0; }
+            if (frcscl > 1.1 && frcscl < 1.6) { return 1.3; }
+            if (frcscl > 1.6 && frcscl < 2.0) { return 1.5; }
+            if (frcscl > 2.0) { return 2.0; }
+            // The comparisons are strict, so a scale of exactly 0.6, 1.1, 1.6 or 2.0 matches no
+            // step and stays unchanged. For example, 1.1 gives (int)(BaseSize * 1.1).
+            return frcscl;
+        }
+
+        /// <summary>
+        /// Height of the title row of a chart panel: the title font size plus 2. The chart heights
+        /// leave out the same amount.
+        /// </summary>
+        private double TitleRowHeight()
+        {
+            return SmallFontSize2 + 2;
+        }
+
+        /// <summary>
+        /// Builds the content grid of a chart panel with the title in row 0. Row 1 is left empty for
+        /// PlaceChartPanel. OpenChartPanel must run first, because it sets the title size.
+        /// </summary>
+        private Grid CreateTitledPanelGrid(string prnttl)
+        {
+            Grid gd = new Grid();
+            // Row 0 has a fixed height for the title. The default star height of row 1 gives the
+            // chart all remaining height.
+            RowDefinition rd = new RowDefinition(); rd.Height = new GridLength(TitleRowHeight()); gd.RowDefinitions.Add(rd);
+            gd.RowDefinitions.Add(new RowDefinition());
+            gd.ColumnDefinitions.Add(new ColumnDefinition());
+
+            TextBlock tb = new TextBlock();
+            tb.FontSize = SmallFontSize2; tb.FontFamily = Fonts.TextFamily13; tb.FontWeight = GetFontWeight(Fonts.TextStyle13); tb.FontStyle = GetFontStyle(Fonts.TextStyle13);
+            tb.HorizontalAlignment = HorizontalAlignment.Center; tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); tb.Margin = new Thickness(0.0, 0.0, 0.0, 2);
+            tb.Text = prnttl;
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(tb);
+
+            // Uniform keeps the title's proportions, while the chart Viewbox in PlaceChartPanel uses
+            // Fill to take the whole remaining cell.
+            Viewbox img = new Viewbox();
+            img.Stretch = Stretch.Uniform;
+            Grid.SetRow(img, 0); Grid.SetColumn(img, 0);
             img.Child = sp;
             gd.Children.Add(img);
-            // The finished panel is added to Page after the chart has been built and recalculated.
-            alu.Children.Add(gd); Page.Children.Add(alu);
+            return gd;
+        }
+
+        /// <summary>
+        /// Puts a finished chart in row 1 of the grid from CreateTitledPanelGrid, wraps that grid in
+        /// the outer margin grid and adds the panel to Page.
+        /// </summary>
+        private void PlaceChartPanel(Grid gd, UIElement chart, Thickness mrg, double wd, double ht)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(chart);
+            sp.VerticalAlignment = VerticalAlignment.Stretch;
+            Viewbox img = new Viewbox();
+            img.Stretch = Stretch.Fill;
+            Grid.SetRow(img, 1); Grid.SetColumn(img, 0);
+            img.Child = sp;
+            gd.Children.Add(img);
+
+            // The outer grid alu carries the page margins and the scaled panel size, and is
+            // left-aligned on Page.
+            Grid alu = new Grid();
+            alu.RowDefinitions.Add(new RowDefinition());
+            alu.ColumnDefinitions.Add(new ColumnDefinition());
+            alu.Margin = mrg;
+            alu.Width = wd * WidthScale; alu.Height = ht * HeightScale; alu.HorizontalAlignment = HorizontalAlignment.Left;
+            Grid.SetRow(gd, 0); Grid.SetColumn(gd, 0);
+            alu.Children.Add(gd);
+            Page.Children.Add(alu);
         }
     }
 }
